The desk console places each button's parts using only that button's position along the row. Two buttons that stand close together get overlapping bezels and label plates. Two that stand one behind the other land on exactly the same spot, so their controls merge and the labels cannot be read. Every button should get its own clear place on the console, with neighbours at least a plate width plus about a centimetre apart, in the order they have along the row. The housing should grow to fit. Rows that are already spaced that widely should look as they do now.

The console flattens the buttons onto one line. For each entry, dx is the local x of the button's position under the root, and the comment beside it says outright that height and depth are discarded. Bezel and plate are then placed from that dx alone, through OnSlope(dx, ButtonZ) and OnSlope(dx, PlateZ). Nothing compares one entry's dx with another's, yet the parts have real widths: the bezel cylinder is scaled to 0.07 across and the plate is 0.11 wide. Any two buttons whose along-row positions differ by less than 0.11 m therefore get intersecting plates, and below 0.07 m the bezels intersect as well.

The worst case comes from the discarded depth. Take PASS at x = 0, z = 1.0, DENY at x = 0, z = 1.3 and DOOR at x = 0.15, z = 1.0. The spread is 0.3 in z and 0.15 in x, so the row runs along z with its centre at z = 1.15, and across is Vector3.right. Local x then points along world -z, so PASS and DOOR both get dx = 0.15 while DENY gets -0.15. PASS and DOOR are separate buttons in the scene but share one bezel position and one plate position on the console. The length is 0.3 + 0.17 = 0.47.

What I want is a layout step that settles every offset before anything is built. It projects each position, taken relative to bounds.center, onto the row axis, sorts the entries by that value, and walks along the sorted row pushing each one to at least 0.12 m past its predecessor. That distance is the plate width plus 1 cm, so I tie it to a named plate width that the plate itself also uses; otherwise the two numbers could drift apart. The axis is Vector3.Cross(Vector3.up, across), which is the local x that LookRotation(across, Vector3.up) gives the root, so the offsets mean the same thing as the dx they replace.

Pushing in only one direction makes the row lopsided, so afterwards I subtract the midpoint of the first and last offsets. The root stays at the bounds centre, and the housing, which is built from length, grows equally on both sides. In the example the sorted row is DENY -0.15, PASS 0.15, DOOR 0.15; the push moves DOOR to 0.27, the span becomes 0.42 and the midpoint 0.06. The final offsets are -0.21, 0.09 and 0.21, and the length is 0.59. A side effect is that DENY also shifts by 0.06, which is acceptable because the order holds and the console stays centred.

Shrinking the plates to fit the closest pair is the obvious alternative, but it fails for coincident offsets, where no positive width is enough, and it would force the label to scale too. Stacking a second row for deeper buttons doesn't suit a face whose button, plate and lamp rows have fixed z values. Moving buttons along the row keeps the design and touches only the coordinate that is already free.

Ties need care, because buttons in one column can have exactly equal offsets and the order in which entries are gathered is probably not guaranteed. I break ties by depth along across, so the same scene always yields the same left-to-right order; only buttons at the same place in both directions fall back to the sort's own choice. A single button gives a span of 0 and an offset of 0, hence the length of 0.17 it has today.

Length has to follow the final span, not bounds.size, or the outer plates could hang off the housing. The margin becomes twice EndMargin, 2 × 0.085, which equals the present literal 0.17. For two buttons 0.2 m apart the offsets remain ±0.1 and the length 0.37. Two buttons 0.05 m apart go from ±0.025 with length 0.22 to ±0.06 with length 0.29. Gaps between 0.11 and 0.12 m also widen slightly, which is intended.

A test should pin the three-button case above, the 0.05 m pair, the unchanged 0.2 m pair, and a row with only one tight pair, such as 0, 0.02 and 0.4, where the middle one moves to 0.12 and the length stays 0.57. The original buttons are probably moved onto their new visuals after this, so their hit areas should follow; it still has to be checked that none of their colliders is wider than 0.12 m. CheckpointManager calls Build() with no arguments, and that signature stays the same.

@@ -50,6 +50,9 @@
         private const float ButtonZ = 0.03f;
         private const float PlateZ = -0.035f;
         private const float LampZ = -0.072f;
+        private const float PlateWidth = 0.11f;
+        // Smallest distance between neighbours along the row: leaves 1 cm between label plates.
+        private const float MinSpacing = PlateWidth + 0.01f;
 
         private static readonly Color BodyColor = new(0.33f, 0.35f, 0.31f);
         private static readonly Color FaceplateColor = new(0.08f, 0.09f, 0.09f);
@@ -118,10 +121,11 @@
             // The row runs along whichever horizontal axis the buttons spread over more. Example:
             // a spread of 0.4 m in z and 0.02 m in x gives alongX. The root's forward (local +z)
             // then points along +x, its local x runs along the world z axis, and length is 0.4 +
-            // 0.17 = 0.57 m.
+            // 0.17 = 0.57 m, provided no two buttons are closer than MinSpacing along the row.
             bool alongX = bounds.size.z >= bounds.size.x;
             Vector3 across = alongX ? Vector3.right : Vector3.back;
-            float length = (alongX ? bounds.size.z : bounds.size.x) + 0.17f;
+            float[] offsets = SpreadAlongRow(entries, bounds.center, across, out float span);
+            float length = span + EndMargin * 2f;
             var root = new GameObject("Desk_ButtonConsole");
             root.transform.SetPositionAndRotation(
                 new Vector3(bounds.center.x, deskTopY, bounds.center.z),
@@ -177,11 +181,13 @@
             // own material for its colour.
             var bezelMaterial = NewMaterial(shader, BezelColor, 0.7f);
             var plateMaterial = NewMaterial(shader, PlateColor, 0.15f);
-            foreach (var entry in entries)
-            {
-                // Only the button's position along the row is kept. Its height and depth are
-                // discarded, so every button's parts snap onto the fixed rows on the slope.
-                float dx = parent.InverseTransformPoint(entry.Button.position).x;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                // Only the button's place along the row is used, already spread so neighbours do
+                // not overlap. Its height and depth are discarded, so every button's parts snap
+                // onto the fixed rows on the slope.
+                float dx = offsets[i];
                 Vector3 top = OnSlope(dx, ButtonZ);
                 Cylinder(parent, "Bezel_" + entry.Title, top + worldNormal * 0.004f,
                     surfaceRotation, new Vector3(0.07f, 0.004f, 0.07f), bezelMaterial);
@@ -207,7 +213,7 @@
                 // plate, so the layers do not overlap.
                 Vector3 plateCenter = OnSlope(dx, PlateZ) + worldNormal * 0.0025f;
                 Box(parent, "Plate_" + entry.Title, plateCenter, surfaceRotation,
-                    new Vector3(0.11f, 0.002f, 0.042f), plateMaterial);
+                    new Vector3(PlateWidth, 0.002f, 0.042f), plateMaterial);
                 AddLabel(parent, entry.Title, entry.Subtitle,
                     plateCenter + worldNormal * 0.0022f, worldNormal, worldBack);
 
@@ -223,6 +229,45 @@
                     Color.Lerp(entry.Color, Color.white, 0.15f),
                     entry.LampOn, entry.LampAttention);
             }
+        }
+
+        /// <summary>
+        /// Returns each entry's offset along the root's local x, in entry order and centred on
+        /// zero. Entries keep their order along the row but end up at least MinSpacing apart; span
+        /// is the distance from the first to the last.
+        /// </summary>
+        private static float[] SpreadAlongRow(List<Entry> entries, Vector3 center, Vector3 across,
+            out float span)
+        {
+            // Same direction as local x of a root rotated by LookRotation(across, up).
+            Vector3 along = Vector3.Cross(Vector3.up, across);
+            var offsets = new float[entries.Count];
+            var depths = new float[entries.Count];
+            var order = new int[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Vector3 fromCenter = entries[i].Button.position - center;
+                offsets[i] = Vector3.Dot(fromCenter, along);
+                depths[i] = Vector3.Dot(fromCenter, across);
+                order[i] = i;
+            }
+            // Buttons one behind the other tie on offset; depth then keeps their order stable.
+            Array.Sort(order, (a, b) =>
+            {
+                int byOffset = offsets[a].CompareTo(offsets[b]);
+                return byOffset != 0 ? byOffset : depths[a].CompareTo(depths[b]);
+            });
+            for (int i = 1; i < order.Length; i++)
+            {
+                offsets[order[i]] = Mathf.Max(offsets[order[i]],
+                    offsets[order[i - 1]] + MinSpacing);
+            }
+
+            float first = offsets[order[0]];
+            span = offsets[order[order.Length - 1]] - first;
+            float middle = first + span * 0.5f;
+            for (int i = 0; i < offsets.Length; i++) offsets[i] -= middle;
+            return offsets;
         }
 
         /// <summary>
